The batch grid and its row and column counts in the glass furnace settings can drift apart. Changing a count leaves the grid at its old size, and nothing tells a caller that the two disagree. Loading a saved grid also fails outright when a later row is longer than the first. I want callers to be able to resize the grid and its counts in one step, keeping the cells already set and supplying new ones, with negative sizes refused, and to ask whether every cell is there. Uneven rows must load with nothing lost. The saved format stays as it is.

The settings describe the batch grid twice: RowCount and ColCount are plain integers with ordinary setters, and BatchCells is a two-dimensional array with its own setter. The comment on BatchCells says it holds RowCount by ColCount cells, but nothing makes that true. Setting ColCount does not touch the array, and assigning an array does not touch the counts.

This matters because both halves are read together. The batch processor takes its column number from ColCount, raised to at least 1, and takes its limits from BatchCells. If the two disagree, it probably either indexes past the array or ignores cells somebody configured. Exactly how it walks the limits is something I still have to check, but the settings class should not leave the agreement to luck.

Reading makes a second source of disagreement. FromXml sizes the array as the number of Row elements by the cell count of the first row, and then copies every row up to that row's own length. A row shorter than the first leaves nulls at its end. A row longer than the first runs off the array, and the whole load ends in an IndexOutOfRangeException, taking the camera name, flame areas and everything else with it.

A concrete input shows it. Take a BatchCells element whose first Row has two cells and whose second has three. The present code allocates 2 by 2, copies the first row, and on the second row tries to write at row 1, column 2, which does not exist. With the width taken from the longest row, the array is 2 by 3, all five saved cells land where they were, and only position 0, 2 is null. If the first row is the longest, as in any rectangular grid, the result is what it is today.

The in-memory case is as simple. Start from 2 rows and 3 columns with a 2 by 3 array and set ColCount to 4. Today the array stays 2 by 3 and no member reports it. With the new members, HasFullBatchGrid returns false, and ResizeBatchGrid called with 2 and 4 produces a 2 by 4 array in which the six old cells keep their positions, and asks for new cells only at 0, 3 and 1, 3. Afterwards the counts are 2 and 4.

I considered having the RowCount and ColCount setters resize the array themselves. That is tempting but wrong here. The setters are also what a serializer probably uses while restoring the object, and callers that set the counts and then assign a freshly built array would get two intermediate arrays and cells they never asked for. Existing assignments should keep doing exactly what they do now, so the resize is a separate, explicit call.

I also considered letting FromXml stretch the grid to the stored counts. It would have to invent the missing cells, and I do not know a sensible default cell; what a limit should be depends on the furnace view. Nulls in a grid that looks right would be worse than a grid that is visibly the wrong size. So reading keeps every saved cell, leaves the counts as stored, and the caller decides what to do about a gap.

For the same reason ResizeBatchGrid takes a function that makes a cell for a given row and column. It is called for positions outside the old grid and for positions inside it that hold null. That second part is what lets a loaded uneven grid be repaired: resizing to the counts it already has fills the holes and leaves the rest alone. Cells beyond the new size are dropped, which is what shrinking means.

The new array is filled completely before any property is assigned. If the supplied function throws halfway, the counts and the old grid are still the old ones and still belong together. A code path holding a reference to the earlier array also keeps an array that does not change size or content under it. The three assignments are not atomic for another thread, but separate setters are no better today, so I leave synchronisation out of this.

Negative sizes get an ArgumentOutOfRangeException naming the offending argument, since otherwise the array allocation would fail with a less helpful error. Zero is allowed, because the default is a 0 by 0 array with counts of 0, and that state has to count as full. One oddity remains: a grid of 0 rows by 3 columns has no Row element to carry its width, so it reads back as 0 by 0 while ColCount is still 3, and HasFullBatchGrid says false. Resizing to 0 by 3 puts that right, and there are no cells to lose.

HasFullBatchGrid is a method and not a property on purpose. The ordinary properties of this class go through SettingsBase into the XML, and I do not want a derived value to find its way into saved settings or into the frame metadata, which embeds the result of AsXml. The stored form therefore stays as it is: the same elements, and no new setting. The comment on AsXml only gains a remark that the array's own size decides how many cells are written.

The reading loop moves out of FromXml into a private ReadBatchCells, which keeps FromXml to three steps: strip the copy, read the ordinary values, read the grid from the original element. A missing BatchCells element still has to give a 0 by 0 array, so the helper accepts null, and the longest-row computation falls back to 0 when there are no rows. The comment on BatchCells also needs to stop promising an agreement that plain setters cannot keep.

Tests should pin the uneven load with rows of two and three cells in both orders, checking the dimensions, every kept cell and the single null. They should check that a missing element gives 0 by 0, that growing and shrinking keep the same cell instances at their positions, and that the supplied function is called exactly for the empty positions. A last one should make that function throw and confirm that both counts and the array are untouched.

@@ -2,7 +2,9 @@
  * Holds the glass furnace settings and turns them into and out of XML. AsXml lets SettingsBase
  * write the ordinary properties, then appends the two-dimensional BatchCells grid, which
  * SettingsBase skips, as a BatchCells element of Row elements. FromXml removes that element from a
- * copy, reads the rest through SettingsBase, then rebuilds the grid from the original element.
+ * copy, reads the rest through SettingsBase, then rebuilds the grid from the original element, as
+ * wide as its longest row. ResizeBatchGrid changes the grid and its two counts together, and
+ * HasFullBatchGrid tells whether they agree and no cell is missing.
  * AsString gives the same XML as one unindented string.
  */
 using System.Runtime.Serialization;
@@ -54,11 +56,14 @@
     public int BatchRangeC { get; set; }
     public int BatchLinePercent { get; set; }
     public bool IsBatchSaved { get; set; }
+
+    // Setting a count alone does not touch BatchCells; ResizeBatchGrid changes all three.
     public int RowCount { get; set; }
     public int ColCount { get; set; }
 
     /// <summary>
-    /// RowCount by ColCount cells.
+    /// The cells by row and column, meant to be RowCount by ColCount. HasFullBatchGrid tells
+    /// whether that holds.
     /// </summary>
     [IgnoreDataMember]
     public BatchCell[,] BatchCells { get; set; } = new BatchCell[0, 0];
@@ -77,7 +82,45 @@
     public int SelectedProjectionDistance { get; set; }
 
     /// <summary>
-    /// The cells are written row by row after the other values.
+    /// True when BatchCells is RowCount by ColCount and none of its cells is null. A method, so
+    /// that it stays out of the saved settings.
+    /// </summary>
+    public bool HasFullBatchGrid()
+    {
+        return BatchCells.GetLength(0) == RowCount && BatchCells.GetLength(1) == ColCount &&
+            BatchCells.Cast<BatchCell>().All(cell => cell != null);
+    }
+
+    /// <summary>
+    /// Sets RowCount, ColCount and BatchCells together. Cells inside the new size keep their row
+    /// and column, cells outside it are dropped, and createCell is called with the row and column
+    /// of every position that has no cell yet.
+    /// </summary>
+    public void ResizeBatchGrid(int rowCount, int colCount, Func<int, int, BatchCell> createCell)
+    {
+        if (rowCount < 0 || colCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(rowCount < 0 ? nameof(rowCount) : nameof(colCount));
+        }
+        // The new grid is complete before anything is assigned, so a createCell that throws leaves
+        // the settings as they were.
+        var cells = new BatchCell[rowCount, colCount];
+        for (var row = 0; row < rowCount; row++)
+        {
+            for (var col = 0; col < colCount; col++)
+            {
+                var isInOldGrid = row < BatchCells.GetLength(0) && col < BatchCells.GetLength(1);
+                cells[row, col] = (isInOldGrid ? BatchCells[row, col] : null) ?? createCell(row, col);
+            }
+        }
+        RowCount = rowCount;
+        ColCount = colCount;
+        BatchCells = cells;
+    }
+
+    /// <summary>
+    /// The cells are written row by row after the other values. The size of BatchCells decides how
+    /// many, not RowCount and ColCount.
     /// </summary>
     public XElement AsXml()
     {
@@ -89,6 +132,10 @@
         return element;
     }
 
+    /// <summary>
+    /// Every saved cell is kept, and RowCount and ColCount stay as saved even when the grid has
+    /// another size.
+    /// </summary>
     public static GlassFurnaceSettings FromXml(XElement element)
     {
         var values = new XElement(element);
@@ -96,20 +143,7 @@
         // SettingsBase reads it; the caller's element is not changed.
         values.Elements().Where(x => x.Name.Namespace == XNamespace.None).Remove();
         var settings = SettingsBase.FromXml<GlassFurnaceSettings>(values);
-        // A missing BatchCells element gives no rows, so the grid becomes 0 by 0.
-        var rows = element.Element("BatchCells")?.Elements().Select(x => x.Elements().Select(cell => SettingsBase.FromXml<BatchCell>(cell)).ToList()).ToList() ?? [];
-        // The grid size comes from the XML, not from RowCount and ColCount: it is the number of
-        // Row elements by the cell count of the first row.
-        settings.BatchCells = new BatchCell[rows.Count, rows.Count > 0 ? rows[0].Count : 0];
-        for (var row = 0; row < rows.Count; row++)
-        {
-            // Each row is copied only up to its own length, so a row shorter than the first leaves
-            // its last cells null.
-            for (var col = 0; col < rows[row].Count; col++)
-            {
-                settings.BatchCells[row, col] = rows[row][col];
-            }
-        }
+        settings.BatchCells = ReadBatchCells(element.Element("BatchCells"));
         return settings;
     }
 
@@ -118,4 +152,23 @@
         // DisableFormatting keeps the text on one line with no added whitespace.
         return AsXml().ToString(SaveOptions.DisableFormatting);
     }
+
+    /// <summary>
+    /// The grid is the number of Row elements by the cell count of the longest row. A shorter row
+    /// leaves its last cells null.
+    /// </summary>
+    private static BatchCell[,] ReadBatchCells(XElement grid)
+    {
+        // A missing BatchCells element gives no rows, so the grid becomes 0 by 0.
+        var rows = grid?.Elements().Select(x => x.Elements().Select(cell => SettingsBase.FromXml<BatchCell>(cell)).ToList()).ToList() ?? [];
+        var cells = new BatchCell[rows.Count, rows.Select(x => x.Count).DefaultIfEmpty().Max()];
+        for (var row = 0; row < rows.Count; row++)
+        {
+            for (var col = 0; col < rows[row].Count; col++)
+            {
+                cells[row, col] = rows[row][col];
+            }
+        }
+        return cells;
+    }
 }
